When a command run from the module explorer content disables, hides or rebuilds the control the user was working in, keyboard focus drops out of the content and nothing brings it back. Keyboard users then have to reach for the mouse or tab in again after such commands. After a command finishes, focus should return to the control that had it before. If that control can no longer take focus, the first focusable control in the content should get it. Focus must stay put if it has moved to another control, or if the hosting window is not active.

Both command hooks in this class do almost nothing today. am_BeforeProcessCommand and am_AfterProcessCommand each read Command.ap_CommandID into a local variable and return. The comment in the first hook even says that nothing is done with the ID. So the content gets a signal on each side of a command and ignores both.

That matters for keyboard focus. A command can disable a control while it works, collapse a panel or replace the rows of a list. If the affected control had the focus, WPF cannot leave it there, and focus normally falls back to the hosting window. From then on, typing and arrow keys reach no control in the content. Neither hook records where focus was, so nothing can put it back.

The two hooks are the natural place to solve this, because they bracket the command and both receive the same kind of argument. The first hook can record Keyboard.FocusedElement, and the second can use that record. I record the element only when IsKeyboardFocusWithin is true for this content. If the user starts a command while focus is in some other part of the application, this window has no claim on the focus afterwards.

The command ID gives me a way to match the two calls. I keep one remembered element together with the ID of its command, and the after hook acts only when its own ID equals the stored one. If command "A" starts command "B", the record for "B" replaces the one for "A". When "B" finishes, its restore is queued and the record is cleared, so the later call for "A" finds no element and does nothing. A stack would handle nesting more fully. However, if some command never reaches its after hook, a stack would keep a stale entry and any command enclosing it would be misaligned. A single slot recovers by itself at the next command.

Restoring focus directly inside the after hook would often be too early. WPF reevaluates focus through the dispatcher after a focused element becomes unusable, and commands bound to controls are requeried at Background priority. At the moment the hook runs, the old control may still appear to have focus, or may still be disabled. I therefore queue the restore with Dispatcher.BeginInvoke at DispatcherPriority.Background. Layout, data binding and pending user input go first, so the decision rests on a more settled state.

The deferred step must not fight with a command that moves focus on purpose. A command that creates a new entry may put the cursor in a name field, and the user may also click somewhere before the queued step runs. I treat focus as lost only when Keyboard.FocusedElement is null or is the hosting window itself. If any other element has it, the step returns without touching anything.

The hosting window needs its own check. A command may open a detail window, and calling Keyboard.Focus on an element behind it could pull activation away from that new window. Keyboard.FocusedElement is also null when the user has switched to another application. So the step asks Window.GetWindow(this) for the host and stops if there is none or if its IsActive is false. The case where the command has closed or detached the content is covered by the same check, since no active host is found then.

Sometimes the remembered control cannot take focus any more, for example when its list row has been deleted. Keyboard.Focus then leaves focus where it was. I do not compare its return value with the remembered element, because a composite control may pass focus on to one of its children, and that is a success. Instead I check IsKeyboardFocusWithin again. Only if focus is still outside the content do I call MoveFocus with FocusNavigationDirection.First, which gives the user a sensible starting point inside the content.

Take a text box with focus and a command with the ID "Refresh" that disables the box while it works and enables it again afterwards. With the present lines, both hooks read "Refresh" into a local and return, and focus stays on the window. With the new lines, the before hook stores the text box with "Refresh", the after hook matches the ID, and the queued step focuses the text box again. Now take a focused list row and a command "Delete" that removes it. Today focus is simply lost. With the new code, Keyboard.Focus fails on the removed row, and the first focusable control in the content receives focus.

Some things should not change. Each hook still reads Command.ap_CommandID first, so a null Command throws NullReferenceException as it does now, and I leave the base implementations uncalled. The hooks probably always run on the UI thread, since they receive RoutedEventArgs, and the focus properties require that. The file header and the comment in the before hook both say that the ID is only read, so both need correcting. The remembered element is cleared in the after hook so that a replaced control is not kept alive by this field.

A test should host the content in an active window, call the two hooks with the same command and pump the dispatcher down to Background priority. It should pin down that a control disabled and enabled again regains focus, and that a removed control leads to the first focusable one. It should also confirm that focus placed on another control by the command stays there, that an inactive host is left alone, and that an after call with a different ID restores nothing.

@@ -2,11 +2,14 @@
  * Sets up the module explorer's content window. Property setup builds the XAML tree, then gives
  * the base the module explorer field maps, ModuleExplorerDetail as the detail type, and the
  * ModuleExplorerViewModel found in resources. The setup hook does not call the base
- * implementation, and the command hooks only read the command ID.
+ * implementation. The command hooks are paired by command ID, and give keyboard focus back to
+ * the content when a command leaves the hosting window without a focused control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using OBMERA.Core;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.ViewModel;
@@ -24,6 +27,15 @@
 		/// another type.
 		/// </summary>
 		private NORSAVAN.ModuleExplorerViewModel.ModuleExplorerViewModel _ViewModel;
+		/// <summary>
+		/// The element inside this content that had keyboard focus when the latest command started,
+		/// or null when focus was elsewhere or the command has finished.
+		/// </summary>
+		private IInputElement _FocusBeforeCommand;
+		/// <summary>
+		/// The ID of the command that _FocusBeforeCommand belongs to.
+		/// </summary>
+		private System.String _FocusCommandID;
 		static ModuleExplorerExpContent_RFWMEY02()
 		{
 			RG_StaticInit();
@@ -31,6 +43,46 @@
 		public ModuleExplorerExpContent_RFWMEY02(OBMERA.Core.WPF.Base.AB_VisualComponentInitializationArgs InitializationArgs)
 			: base(InitializationArgs)
 		{
+		}
+		private void RG_RememberFocus(System.String CommandID)
+		{
+			// A nested command replaces the record of the outer one, so a command that never
+			// reaches am_AfterProcessCommand cannot leave a stale record behind for long.
+			this._FocusCommandID = CommandID;
+			this._FocusBeforeCommand = this.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+		}
+		private void RG_QueueFocusRestore(System.String CommandID)
+		{
+			IInputElement Element = this._FocusBeforeCommand;
+			bool IsSameCommand = this._FocusCommandID == CommandID;
+			this._FocusBeforeCommand = null;
+			this._FocusCommandID = null;
+			if (Element == null || !IsSameCommand)
+			{
+				return;
+			}
+			// Background priority lets layout, data binding and pending input settle first.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => this.RG_RestoreFocus(Element)));
+		}
+		private void RG_RestoreFocus(IInputElement Element)
+		{
+			// An inactive host means that the user or the command has moved on to another window.
+			Window Host = Window.GetWindow(this);
+			if (Host == null || !Host.IsActive)
+			{
+				return;
+			}
+			// Focus counts as lost only when no element has it or it fell back to the host.
+			IInputElement Current = Keyboard.FocusedElement;
+			if (Current != null && !object.ReferenceEquals(Current, Host))
+			{
+				return;
+			}
+			Keyboard.Focus(Element);
+			if (!this.IsKeyboardFocusWithin)
+			{
+				this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}
 		}
 		private static void RG_StaticInit()
 		{
@@ -85,8 +137,9 @@
 		{
 #line 210 "F:/Source/TFS/NORSAVAN/Business Process Client/WPF_ModuleExplorer/ModuleExplorerExpContent_RFWMEY02.xaml.cs"
 			// Throws NullReferenceException when Command is null; the base is not called, and
-			// nothing is done with the ID.
+			// the ID only labels the focus remembered for the matching am_AfterProcessCommand.
 			System.String CommandID = Command.ap_CommandID;
+			this.RG_RememberFocus(CommandID);
 #line default
 #line hidden
 		}
@@ -94,6 +147,7 @@
 		{
 #line 212 "F:/Source/TFS/NORSAVAN/Business Process Client/WPF_ModuleExplorer/ModuleExplorerExpContent_RFWMEY02.xaml.cs"
 			System.String CommandID = Command.ap_CommandID;
+			this.RG_QueueFocusRestore(CommandID);
 #line default
 #line hidden
 		}
